The click handling in PerHorseBT repeats the same steps for nearly every ShowID role: reset the hover value, climb a chain of parents to the owning panel, and parse the button's name into a horse index. The shop-add setup also spells out a plain yes/no result as two opposite branches. A slip in one copy would leave the info panel up or reach the wrong object. Each of these steps should be written once, so that a role states only its panel, distance and action. Every role must behave exactly as it does today, including role 4, whose click does nothing.

ClickBT has a branch for each of six ShowID values, and every branch opens by setting Mainload.HorseData_Enter to "null". It then walks up a written-out chain of parent accesses, takes a panel component and calls one method on it. Five of the six also parse name into an integer for the argument. Only the component type, the number of parents and the method differ, yet those are the hardest things to pick out of each line.

The same pieces turn up outside the click handler. OnPointerExit writes the same "null" string to the same field, and initShow parses name again to index Mainload.Horse_Have. In initShow the if/else sets interactable to false when field 6 is not "null" and to true otherwise, which is simply the comparison with its result copied out by hand.

The risk is drift. The order in ClickBT matters: the comment in the first branch says that clearing before the panel call hides the info panel for the horse being moved. That explanation sits on role 0 only, while the other branches depend on the same order without saying so. Someone adding a role could easily forget the reset or miscount the parents, and nothing in the code would point it out.

I want three small private members. HorseIndex wraps the parse, ClearHover wraps the reset, and ClearHoverAndFindPanel takes the panel type and the number of levels, resets the hover value, climbs that many parents and returns the component. The reset lives inside the lookup on purpose, so a branch that reaches its panel this way cannot skip it. The long name is there so that the side effect is not hidden from whoever reads the call.

A tempting shortcut is to reset once at the top of ClickBT, ahead of the chain. That would change role 4, which has no branch: clicking it today leaves the hover value alone, and a shared reset would blank it. The same goes for any value outside the handled ones. I keep the if/else chain so that only handled roles touch the field, and I add a comment about role 4 so the gap reads as intended. GetComponentInParent would also drop the level counts, but it searches upward by type and could settle on a nearer object, so a fixed distance is the faithful translation.

HorseIndex should parse on each use and not store a value in Start. The present lines read name at the moment of the click, and the objects may be renamed after they are created, so a stored number could go stale. ShowID is likewise assigned from outside: ShopPanelJ sets it to 0 on its icons and ZupuPanelD sets it to 5. It therefore stays a public int that is read when the click happens, and neither assignment needs to change.

Take a button named "12" with ShowID 0 while the hover value is "12|1". At present the click sets the value to "null", climbs four parents to ShopPanelJ and calls AddHorseToKu(12). Afterwards, ClearHoverAndFindPanel<ShopPanelJ>(4) does the reset and the climb, and HorseIndex supplies 12, so the panel receives the same call in the same order. For a button named "7" with ShowID 1, a field 6 of "3" gives interactable false and a field 6 of "null" gives true, both under the two branches and under the single comparison.

Failures keep their shape too. C# evaluates the receiver before the argument, so a name that is not a number still fails after the hover value has been reset and the panel looked up. If the hierarchy is too shallow, the loop dereferences a null parent just as the written-out chain does. In initShow the button is now fetched before the horse entry is read, but that does not matter in practice, because Start has already used the same Button to register the listener.

Role 6 deserves care, since it differs twice: it climbs three parents where the others climb four, and AddZB_A_BT takes no index. Passing the level count explicitly keeps that difference in plain sight, and the comment on that branch remains true. The explanation about hiding the info panel moves from role 0 to the helper, where it covers every role that uses it.

A test should pin down, for each of roles 0, 1, 2, 3, 5 and 6, that the hover value is already "null" when the panel method runs and that the right method gets the right index, or none for role 6. It should also check that clicking role 4 leaves a value such as "12|0" as it was, that pointer exit still writes "null", and that the shop-add button is enabled only when field 6 is "null".

@@ -14,6 +14,11 @@
 {
     public int ShowID;//0为仓库增加按钮，1为商店增加按钮,2为商店增加骑兵,3为商店减少骑兵,4为个人增加装备,5为个人查看装备,6为组装备增加装备
 
+    int HorseIndex
+    {
+        get { return int.Parse(name); }
+    }
+
     void Start()
     {
         transform.GetComponent<Button>().onClick.AddListener(ClickBT);
@@ -26,16 +31,14 @@
         if(ShowID == 1)
         {
             // In the shop-add role, a horse whose field 6 is not "null" gets a disabled button.
-            if(Mainload.Horse_Have[int.Parse(name)][6] != "null")
-            {
-                transform.GetComponent<Button>().interactable = false;
-            }
-            else
-            {
-                transform.GetComponent<Button>().interactable = true;
-            }
+            transform.GetComponent<Button>().interactable = Mainload.Horse_Have[HorseIndex][6] == "null";
         }
 
+    }
+
+    void ClearHover()
+    {
+        Mainload.HorseData_Enter = "null";
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -58,44 +61,49 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        Mainload.HorseData_Enter = "null";
+        ClearHover();
+    }
+
+    // Clears the hover value before the panel call, which hides the info panel for the clicked
+    // horse, and returns the panel component the given number of parents up.
+    T ClearHoverAndFindPanel<T>(int levels)
+    {
+        ClearHover();
+        Transform target = transform;
+        for (int i = 0; i < levels; i++)
+        {
+            target = target.parent;
+        }
+        return target.GetComponent<T>();
     }
 
     void ClickBT()
     {
+        // Role 4 has no branch: its click does nothing and keeps the hover value.
         if (ShowID == 0)
         {
-            // Clearing the hover value before the panel call hides the info panel for the horse
-            // being moved.
-            Mainload.HorseData_Enter = "null";
-            transform.parent.parent.parent.parent.GetComponent<ShopPanelJ>().AddHorseToKu(int.Parse(name));
-            
+            ClearHoverAndFindPanel<ShopPanelJ>(4).AddHorseToKu(HorseIndex);
         }
         else if (ShowID == 1)
         {
-            Mainload.HorseData_Enter = "null";
-            transform.parent.parent.parent.parent.GetComponent<ShopPanelJ>().AddHorseToShop(int.Parse(name));
+            ClearHoverAndFindPanel<ShopPanelJ>(4).AddHorseToShop(HorseIndex);
         }
         else if (ShowID == 2)
         {
-            Mainload.HorseData_Enter = "null";
-            transform.parent.parent.parent.parent.GetComponent<ShopPanelN>().AddHorseBT(int.Parse(name));
+            ClearHoverAndFindPanel<ShopPanelN>(4).AddHorseBT(HorseIndex);
         }
         else if (ShowID == 3)
         {
-            Mainload.HorseData_Enter = "null";
-            transform.parent.parent.parent.parent.GetComponent<ShopPanelN>().RemoveHorseBT(int.Parse(name));
+            ClearHoverAndFindPanel<ShopPanelN>(4).RemoveHorseBT(HorseIndex);
         }
         else if (ShowID == 5)
         {
-            Mainload.HorseData_Enter = "null";
-            transform.parent.parent.parent.parent.GetComponent<ZupuPanelD>().SelectBT(int.Parse(name));
+            ClearHoverAndFindPanel<ZupuPanelD>(4).SelectBT(HorseIndex);
         }
         else if (ShowID == 6)
         {
-            Mainload.HorseData_Enter = "null";
             // The group role sits one level higher and passes no horse index.
-            transform.parent.parent.parent.GetComponent<ZupuPanelCShowC>().AddZB_A_BT();
+            ClearHoverAndFindPanel<ZupuPanelCShowC>(3).AddZB_A_BT();
         }
 
 
